When a connection attempt fails we raise NoConnectionException with the server name and the underlying error, but a catch block cannot tell from the exception whether the machine has no network at all or the server refused or timed out. To find out, it has to dig through the inner exception chain or query the network state itself, by which time the state may have changed. The exception should record the socket error that caused it and whether any network was available when it was raised. Both facts should survive remoting serialisation so that retry and offline handling can use them.

Today the exception holds one piece of structured data, `Server`. Both public constructors that take a server pass it to the base class together with the shared `StringTable.GetString13()` suffix, and `Server` is kept as a property so handlers do not have to parse the message. The serialisation constructor and `GetObjectData` round-trip only `Server`. The file already imports `System.Net.Sockets` and `System.Net.NetworkInformation` but uses nothing from them. That fits a class whose purpose is to describe a missing connection yet records nothing about why the connection is missing.

The cause matters to callers. The connect code throws `new NoConnectionException(GetServerUrl(notificationServer), updatedEx)`, so the real reason sits somewhere in the inner exception chain, probably a `SocketException` wrapped one or more levels deep. A handler that wants to say "you are offline" instead of "the server is down" has to walk `InnerException` itself and then call `NetworkInterface.GetIsNetworkAvailable()`. By then it is no longer measuring the state at the moment of failure. Every handler that cares would repeat this.

I will add two read-only properties. `SocketErrorCode` is a nullable `SocketError` taken from the first `SocketException` found while walking the inner exception chain. `NetworkAvailable` is a nullable bool holding `NetworkInterface.GetIsNetworkAvailable()` at construction time. Both are filled by one private helper, called from the two server constructors. The server-only constructor passes null, so it finds no socket error but still records network availability. The parameterless constructor is left alone, so both properties stay null there. That matches the documented meaning of null: not captured.

I use nullable types, not `SocketError.Success` or `false`, as the "unknown" value. `Success` is a real code, and `false` would falsely claim the machine is offline. The network query is wrapped in a catch for `NetworkInformationException`, because an exception constructor must never throw while describing another failure. If the query fails, `NetworkAvailable` stays null. I walk the whole chain instead of checking only the direct inner exception, because the caller passes something named `updatedEx`, which suggests it is already a wrapped or rebuilt exception.

Serialisation needs care. `GetObjectData` adds both values, typed as nullable so null survives the round trip. On the reading side I do not call `GetValue`, because that throws when the entry is missing, and a payload written before this change has no such entries. Instead I enumerate the `SerializationInfo` entries and pick up the two names if present, using `as SocketError?` and `as bool?`. An old payload then deserialises with both properties null. A new payload read by an older build just has extra entries that it ignores. The existing `Server` entry and the message are untouched, so the stored shape only grows.

Nothing a caller does today changes. The message is still `server + StringTable.GetString13()`, `Server` is set as before, and the existing throw site compiles unchanged and gets the same message and inner exception. The new properties are purely additive.

Take an inner exception that is an `IOException` wrapping a `SocketException` with `SocketErrorCode` equal to `ConnectionRefused`, on a machine with a working adapter. Today the handler sees `Server` and the message and nothing else structured. With the change, `SocketErrorCode` is `ConnectionRefused` and `NetworkAvailable` is `true`, which tells the handler the server is down, not the client. Now take `new NoConnectionException("host")` on a machine with every interface down. Today the handler again has only `Server` and the message. With the change, `SocketErrorCode` is null and `NetworkAvailable` is `false`.

Tests should check these cases. A `SocketException` two levels deep must be found, and the first one must win if there are several. A non-socket inner exception must leave `SocketErrorCode` null. A binary round trip must keep both values, including nulls. A payload that contains only `Server` must still deserialise, with both new properties null.

@@ -18,6 +18,18 @@
     public string Server { get; private set; }
 
     /// <summary>
+    /// Socket error of the first SocketException found in the inner exception chain,
+    /// or null if the failure was not caused by a socket error or was not captured.
+    /// </summary>
+    public SocketError? SocketErrorCode { get; private set; }
+
+    /// <summary>
+    /// Whether any network interface was available when the exception was created,
+    /// or null if this could not be determined.
+    /// </summary>
+    public bool? NetworkAvailable { get; private set; }
+
+    /// <summary>
     /// Creates a new NoConnectionException with default values.
     ///
     /// Consumers should create NoConnectionException with more
@@ -36,6 +48,7 @@
       // Keep Server set so catch blocks can read the host directly instead of parsing it out of
       // the message, which has a fixed suffix appended.
       Server = server;
+      CaptureConnectionState(exception);
     }
 
     /// <summary>
@@ -47,6 +60,7 @@
       // Same as the constructor above but without an inner exception. The message is the server
       // name followed by the shared suffix, so a null server gives only the suffix.
       Server = server;
+      CaptureConnectionState(null);
     }
 
     /// <summary>
@@ -54,7 +68,43 @@
     /// </summary>
     /// <param name="serializationInfo">serializationInfo</param>
     /// <param name="streamingContext">streamingContext</param>
-    protected NoConnectionException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext) { Server = serializationInfo.GetString(nameof(Server)); }
+    protected NoConnectionException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
+    {
+      Server = serializationInfo.GetString(nameof(Server));
+      // Older payloads carry only Server, so the connection state is read only when present.
+      foreach (SerializationEntry entry in serializationInfo)
+      {
+        if (entry.Name == nameof(SocketErrorCode))
+          SocketErrorCode = entry.Value as SocketError?;
+        else if (entry.Name == nameof(NetworkAvailable))
+          NetworkAvailable = entry.Value as bool?;
+      }
+    }
+
+    /// <summary>
+    /// Records the socket error behind the failure and the current network availability.
+    /// </summary>
+    /// <param name="exception">Inner exception to search, may be null.</param>
+    private void CaptureConnectionState(Exception exception)
+    {
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        SocketException socketException = current as SocketException;
+        if (socketException != null)
+        {
+          SocketErrorCode = socketException.SocketErrorCode;
+          break;
+        }
+      }
+      try
+      {
+        NetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
+      }
+      catch (NetworkInformationException)
+      {
+        NetworkAvailable = null;
+      }
+    }
 
     /// <summary>
     /// overiding the GetObjectData of Exception to allow remoting serilaisation
@@ -64,6 +114,8 @@
     {
       base.GetObjectData(info, context);
       info.AddValue(nameof(Server), Server);
+      info.AddValue(nameof(SocketErrorCode), SocketErrorCode, typeof(SocketError?));
+      info.AddValue(nameof(NetworkAvailable), NetworkAvailable, typeof(bool?));
     }
   }
 }
